Details read from dumps of older Android releases come out incomplete. When the package block has no `flags=[...]` line, the app type is missing. Grants listed under a bare-name `grantedPermissions:` header are ignored, so every requested permission shows as not granted. Both should be read.

`Type` looks for exactly one line, `flags=[...]`, at the start of a line in the package block, and returns null when it is absent. Some releases write the same tokens on a `pkgFlags=[...]` line instead. The `^\s*flags=` pattern cannot match that line, because "pkg" stands between the indent and "flags". `Permissions` only switches into a section on "install permissions:" or "runtime permissions:", and only accepts "name: granted=true" or "name: granted=false" lines. Dumps from before runtime permissions probably list grants as a "grantedPermissions:" header followed by bare names. None of those lines are read, so the requested list falls back to install-time and not granted for everything. The class remarks already say formats drift between releases, so this is the parser's own job.

For the type, I keep `flags=` as the preferred source and try `pkgFlags=` only when it is missing. A dump carrying both lines then gives the same answer as today. The token checks (UPDATED_SYSTEM_APP before SYSTEM) stay shared. For permissions, I add a third header rather than loosening the entry regex. Making `granted=` optional would start accepting unrelated "word:" lines in the newer sections. A `bareNames` flag marks the legacy section. Both existing headers clear it, so a later "install permissions:" still parses in the normal way. Under that header a line made only of name characters is a granted install-time permission and is never fixed. Any other line ends the section, as in the existing sections. `TryAdd` keeps its first-wins rule, and only requested names are returned, in requested order.

Example: a block holding "    pkgFlags=[ SYSTEM HAS_CODE ]" and no `flags=` line gives a null Type today and `AppType.System` afterwards. A block with "requested permissions:" then "android.permission.INTERNET", followed by "grantedPermissions:" then "android.permission.INTERNET", gives (INTERNET, InstallTime, false, false) today and (INTERNET, InstallTime, true, false) afterwards.

Tests should pin four cases. A dump with both flag lines must use `flags=`. A legacy grants list must end at the next non-name line. A name requested but absent from the legacy list must stay not granted. Newer dumps must come out unchanged.

@@ -122,6 +122,12 @@
         var flags = Regex.Match(block, @"^\s*flags=\[([^\]]*)\]", RegexOptions.Multiline);
         if (!flags.Success)
         {
+            // Some releases carry the same tokens only on a pkgFlags= line.
+            flags = Regex.Match(block, @"^\s*pkgFlags=\[([^\]]*)\]", RegexOptions.Multiline);
+        }
+
+        if (!flags.Success)
+        {
             return null;
         }
 
@@ -158,6 +164,8 @@
     {
         var listed = new Dictionary<string, AppPermission>(StringComparer.Ordinal);
         PermissionKind? section = null;
+        // Set under the older grantedPermissions header, whose lines are bare names.
+        var bareNames = false;
 
         foreach (var raw in block.Split('\n'))
         {
@@ -165,17 +173,42 @@
             if (line == "install permissions:")
             {
                 section = PermissionKind.InstallTime;
+                bareNames = false;
                 continue;
             }
 
             if (line == "runtime permissions:")
             {
                 section = PermissionKind.Runtime;
+                bareNames = false;
+                continue;
+            }
+
+            // Older releases list only the granted names, all of them given at install.
+            if (line == "grantedPermissions:")
+            {
+                section = PermissionKind.InstallTime;
+                bareNames = true;
                 continue;
             }
 
             if (section is null)
             {
+                continue;
+            }
+
+            if (bareNames)
+            {
+                // As below, any line that is not a bare name ends the list.
+                if (Regex.IsMatch(line, @"^[\w.]+$"))
+                {
+                    listed.TryAdd(line, new AppPermission(line, PermissionKind.InstallTime, true, false));
+                }
+                else
+                {
+                    section = null;
+                }
+
                 continue;
             }
 
